Code that starts a server-side mail task can find out that the task is over, but not how it ended. CheckOnTask gives the same true for a task that succeeded, one that failed, and one whose status reply was missing or unusable, and a single status request through GetStatus keeps nothing on the task either. Callers should be able to ask a JwsTask how it ended, whichever way it was polled, with "we never found out" kept apart from a real failure. The true/false results, check timing, cancellation behaviour and folder refreshes must stay as they are.

The static TaskResponseHandler works out whether the task is done and whether the request is stale, then returns the two joined by an "or". That one bool is all that leaves the method. HandleTask passes it on, and CheckOnTask passes it on again, so the final true only means that polling may stop.

Three quite different endings hide behind that true. A reply saying the task succeeded gives true. A reply saying FAILED with its id present gives true as well, as the handler's own comment states. A null response never reaches the handler, because HandleTask starts from isTaskDone = true and changes it only when there is a body. A caller that wants to tell the user a move did not go through has nothing to test.

The other polling path keeps even less. The instance TaskResponseHandler calls the static one, drops what it returns and always returns true so that the chained jsonCallback still runs. That constant true has to stay, because it controls the chain and not the task. So whatever carries the answer must live outside both return values, and the task object itself is the natural holder.

I therefore want a small nested enum, TaskOutcome, with Pending, Succeeded, Failed and Unknown, and a read-only LastOutcome on the instance. Changing CheckOnTask to return the enum would be more direct, but it would break the declared Task<bool> for anyone who uses the result, and it would do nothing for GetStatus. A property serves both paths, and a jsonCallback can read it because the handler runs first in the chain.

The static handler is the right place to classify, since it already holds all three facts. Pending has to match exactly the case that returns false now: neither done nor stale. I test that first, so even a reply that reads as succeeded but not done keeps polling as it does today. After that, success wins, then stale becomes Unknown, and only what remains is Failed.

Putting stale ahead of failed is deliberate. Stale means either a JWS error with no retry pending or, without request state, a reply that carries no task id. Such a reply is poor evidence that this particular task failed, and the worst thing the new value could do is report a failure nobody confirmed. Failed is then kept for a reply that is done, not successful and not stale, which is the case the handler's comment describes as refreshing the affected folders.

HandleTask becomes an instance method that returns the outcome and records it. A null response turns into Unknown, which is not Pending, so polling still stops there. The early exits on cancellation return Pending without recording anything: no request went out, so nothing new is known, and an earlier Unknown should not be overwritten by a check that never happened.

Recording needs a few rules, because a GetStatus reply and a timed check can arrive close together on different threads. Once Succeeded or Failed is stored it stays, so a slow PENDING reply cannot undo it. Unknown may still be replaced, since a later good reply is better information. The comparison and the write share a lock, and the field is volatile so a plain read sees the latest value.

The id matters too. LoadJson can give an existing instance a new id, so it has to reset the outcome to Pending under the same lock, or the second task would inherit the first one's ending. RecordOutcome also ignores an outcome that belongs to an id other than the current one. For a GetStatus reply I use the id inside the reply when there is one, as the status parameters can probably name another task; a reply without an id is taken to be about this one.

A blank id is a small trap. CheckOnTask returns true at once for it, and without extra care LastOutcome would still say Pending beside a finished result. I record Unknown there, because no server task was ever followed. Barring a LoadJson in the middle of polling, or a Pending reply from GetStatus that lands after an Unknown, a true result then always comes with something other than Pending.

CheckOnTask itself has three nested copies of delay and check, with a cancellation test after each of the first two. Threading an enum through that nesting would make it harder to read, so I turn it into one loop over the factors 1, 3 and 6. Each pass waits, checks, returns true on anything but Pending, and returns false if cancellation is requested. The multiplication, the token passed to each delay and the token passed to Task.Run all stay, so cancelling during a delay still ends the task as canceled.

Take the default 10000 ms and a task that answers PENDING and then FAILED with its id. Today the first check comes at about 10 s, the second at about 40 s, and the result is true with no trace of the failure. With the loop the checks fall at the same moments and the result is still true, but LastOutcome reads Failed. If the second response is null instead, the result is true both before and after, and LastOutcome reads Unknown. Three PENDING answers give false after about 100 s, with LastOutcome at Pending.

Existing callers should need no change. I know of one that builds a JwsTask from a response and a source folder and then starts CheckOnTask with its own delay, ignoring the result; the constructor, the signature and the returned type it relies on are untouched. The cancellation source handed out to other code is not involved either.

Tests should pin the mapping first: success, FAILED with an id, a reply without an id, and a null response, each with both the bool and the outcome. Next come the rules that are easy to break later: a late Pending does not replace Failed, LoadJson starts again at Pending, a reply naming another id is ignored, and a blank id gives true with Unknown. A short msToCheck is enough to show that three pending replies give exactly three checks, and that cancelling during a delay still yields a canceled task.

@@ -36,9 +36,48 @@
 
         public long expiryTime { get; private set; }
 
+        public enum TaskOutcome
+        {
+            /// <summary>No reply has settled the task yet.</summary>
+            Pending,
+            Succeeded,
+            Failed,
+            /// <summary>Polling ended without a usable answer about the task.</summary>
+            Unknown
+        }
+
+        private readonly object _outcomeLock = new object();
+        private volatile TaskOutcome _lastOutcome = TaskOutcome.Pending;
+
+        /// <summary>
+        /// How the task ended, as told by the latest status reply from GetStatus or CheckOnTask.
+        /// </summary>
+        public TaskOutcome LastOutcome => _lastOutcome;
+
+        /// <summary>
+        /// Succeeded and Failed are final, so a late reply cannot undo them. An outcome for an id
+        /// other than the current one is ignored.
+        /// </summary>
+        private void RecordOutcome(string taskId, TaskOutcome outcome)
+        {
+            lock (_outcomeLock)
+            {
+                if (taskId != this.id)
+                    return;
+                if (_lastOutcome == TaskOutcome.Succeeded || _lastOutcome == TaskOutcome.Failed)
+                    return;
+                _lastOutcome = outcome;
+            }
+        }
+
         public void LoadJson(JObject data)
         {
-            this.id = JwsReadData.JwsTaskId(data);
+            var newId = JwsReadData.JwsTaskId(data);
+            lock (_outcomeLock)
+            {
+                this.id = newId;
+                _lastOutcome = TaskOutcome.Pending;
+            }
             this.expiryTime = JwsReadData.JwsTaskExpirationTime(data);
         }
 
@@ -58,9 +97,10 @@
         /// succeed and a JWS error was reported with no retry pending. Without state, it is stale
         /// when it carries no task id. For example, status FAILED with no state and an id present
         /// is done but not stale: the id is removed, the affected folders are refreshed, and the
-        /// method returns true. PENDING changes nothing and returns false, so polling continues.
-        /// </summary>
-        private static bool TaskResponseHandler(JObject jsonObj, string[] inAffectedFolders, WebRequestState state = null)
+        /// method returns Failed. PENDING changes nothing and returns Pending, so polling continues.
+        /// A stale response without success returns Unknown, as it does not show that the task failed.
+        /// </summary>
+        private static TaskOutcome TaskResponseHandler(JObject jsonObj, string[] inAffectedFolders, WebRequestState state = null)
         {
             var inId = JwsReadData.JwsTaskId(jsonObj);
             var isTaskDone = JwsReadData.JwsTaskIsDone(jsonObj);
@@ -98,16 +138,23 @@
                 JwsSupport.Instance.MessageCache.ReloadSpecifiedFolders(inAffectedFolders);
             }
 
-            return (isTaskDone || isStaleRequest);
+            if (!isTaskDone && !isStaleRequest)
+                return TaskOutcome.Pending;
+            if (taskSucceeded)
+                return TaskOutcome.Succeeded;
+            return isStaleRequest ? TaskOutcome.Unknown : TaskOutcome.Failed;
         }
 
         /// <summary>
         /// Always returns true so the chained jsonCallback in GetStatus is still invoked, whatever
-        /// the task state.
+        /// the task state. The outcome is recorded first, so that callback can read LastOutcome.
         /// </summary>
         private bool TaskResponseHandler(JObject jsonObj, WebRequestState state)
         {
-            TaskResponseHandler(jsonObj, affectedFolders, state);
+            var outcome = TaskResponseHandler(jsonObj, affectedFolders, state);
+            // A reply without an id is taken to be about this task.
+            var repliedId = JwsReadData.JwsTaskId(jsonObj);
+            RecordOutcome(string.IsNullOrEmpty(repliedId) ? this.id : repliedId, outcome);
             return true;
         }
 
@@ -129,30 +176,31 @@
         }
 
         /// <summary>
-        /// Cancellation is checked before the blocking request. A null response counts as done, so
-        /// polling stops.
-        /// </summary>
-        private static bool HandleTask(string taskId, CancellationToken token, string[] inAffectedFolders = null)
+        /// Cancellation is checked before the blocking request and leaves LastOutcome as it is. A
+        /// null response counts as Unknown, so polling stops.
+        /// </summary>
+        private TaskOutcome HandleTask(string taskId, CancellationToken token)
         {
             if (token.IsCancellationRequested)
-                return false;
+                return TaskOutcome.Pending;
 
             var curOptionalParms = new Dictionary<string, string>()
             {
                 {"[taskId]", taskId},
             };
             if (token.IsCancellationRequested)
-                return false;
+                return TaskOutcome.Pending;
 
             var jsonObj = JwsRequestor.Instance.InlineSyncMailRequest(JwsSupport.GetTaskStatus, false, curOptionalParms, null, JwsSupport.Instance.GetMailboxId(null), WebRequestor.Instance.JwsMailHost, false, null);
 
-            var isTaskDone = true;
+            var outcome = TaskOutcome.Unknown;
             if (jsonObj != null)
             {
-                isTaskDone = TaskResponseHandler(jsonObj, inAffectedFolders);
-            }
-
-            return isTaskDone;
+                outcome = TaskResponseHandler(jsonObj, this.affectedFolders);
+            }
+            RecordOutcome(taskId, outcome);
+
+            return outcome;
         }
 
         /// <summary>
@@ -184,37 +232,29 @@
         /// With the default 10000 ms, checks happen at about 10 s, 40 s and 100 s. An empty id
         /// returns true at once. The result is false if the task is still pending after the third
         /// check or if cancellation is seen between checks. Cancellation during a delay ends the
-        /// task as canceled instead.
+        /// task as canceled instead. A true result only says that polling is over; LastOutcome
+        /// tells how the task ended, and is Unknown for an empty id.
         /// </summary>
         public Task<bool> CheckOnTask(int msToCheck = 10000)
         {
             if (string.IsNullOrWhiteSpace(this.id))
             {
+                RecordOutcome(this.id, TaskOutcome.Unknown);
                 return Task.FromResult(true);
             }
             var CTS = GetCurrentCancelationTokenSource();
             var task = Task.Run(async () =>
             {
-                await Task.Delay(msToCheck, CTS.Token);
-                var isTaskDone = HandleTask(this.id, CTS.Token, this.affectedFolders);
-
-                if (isTaskDone == false)
+                foreach (var delayFactor in new[] { 1, 3, 6 })
                 {
+                    await Task.Delay(delayFactor * msToCheck, CTS.Token);
+                    if (HandleTask(this.id, CTS.Token) != TaskOutcome.Pending)
+                        return true;
                     if (CTS.Token.IsCancellationRequested)
-                        return isTaskDone;
-                    await Task.Delay(3 * msToCheck, CTS.Token);
-                    isTaskDone = HandleTask(this.id, CTS.Token, this.affectedFolders);
-
-                    if (isTaskDone == false)
-                    {
-                        if (CTS.Token.IsCancellationRequested)
-                            return isTaskDone;
-                        await Task.Delay(6 * msToCheck, CTS.Token);
-                        isTaskDone = HandleTask(this.id, CTS.Token, this.affectedFolders);
-                    }
+                        return false;
                 }
 
-                return isTaskDone;
+                return false;
             }, CTS.Token);
             return task;
         }
